A looping dance has no time limit, and its clock stays frozen at the value it started with. Its progress reads as zero or a meaningless negative number. Callers also can't ask how long any dance has been running, or whether it ends by itself. Make running time readable for every dance, keep it counting for endless ones, and report their progress as zero.

OnUpdate adds deltaTime only while _maxPlayTime is greater than _duration. A looping clip has a negative _maxPlayTime, as the comment above that method says, so once the dance starts at zero or later the condition is never true and the clock does not move. GetDancePercent then divides that frozen value by the negative limit. Neither result tells a caller anything, and no method near it returns the elapsed seconds, so a caller has only a ratio to work with.

I want one definition of an endless dance, used by both places: the limit is negative and _duration is not. The second half matters because the two fields probably both rest at -1 before a dance starts. In that state GetDancePercent gives 1 today and OnUpdate adds nothing, and a test on the limit alone would change both. I make the definition a public property, IsEndlessDance, because a progress of 0 is ambiguous without it: it could be a timed dance that has just begun. GetDanceElapsedTime returns _duration but never less than 0, so the resting value does not leak out as a negative time.

Take a looping dance with a limit of -1 that starts at 2 seconds and gets an update of 0.5. At present _duration stays 2 and the percent is -2. Afterwards _duration is 2.5, the elapsed time reads 2.5 and the percent is 0. For a timed dance with a limit of 3 and 1.5 seconds elapsed, the percent is 0.5 both before and after, and the clock still stops once it is no longer below the limit. The elapsed time can therefore end slightly above the limit, just as the percent can end slightly above 1.

I considered giving endless dances a percent within the current loop. That needs the clip length kept next to the limit, and a value that falls back to 0 on every pass could mislead a caller that treats progress as heading towards an end. A constant 0 is easier to reason about. A large artificial limit would also get the clock moving, but it would pass an endless dance off as a timed one. Since _duration now moves for looping dances, anything else in the class that reads it sees the real time. The starting phase of a replayed clip probably does, so a looping dance played again would continue from where it is rather than from its starting point; that is the better behaviour, but it still has to be checked in the game.

GetDancePercent and GetDanceId keep their signatures, so the wrapper class that calls them still compiles. That wrapper probably has to be regenerated before the new members are reachable through it. Tests should pin four things: an endless dance advances on every update and reports 0 progress, a timed one stops at its limit with the same ratio as before, a component that has never danced still gives a percent of 1, and its elapsed time is 0.

@@ -124,11 +124,34 @@
         /// <summary>
         /// Progress as elapsed over limit, e.g. 1.5 s of a 3 s dance gives 0.5. OnUpdate stops
         /// growing _duration only after it passes the limit, so the result ends at or slightly
-        /// above 1.
+        /// above 1. An endless dance has no end to measure against and always gives 0.
         /// </summary>
         public float GetDancePercent()
         {
+            if (IsEndlessDance)
+            {
+                return 0.0f;
+            }
+
             return _duration / _maxPlayTime;
+        }
+
+        /// <summary>
+        /// True for a started dance without a time limit, such as one with a looping clip. A
+        /// component that has not danced yet has a negative _duration too and does not count.
+        /// </summary>
+        public bool IsEndlessDance
+        {
+            get { return _maxPlayTime < 0.0f && _duration >= 0.0f; }
+        }
+
+        /// <summary>
+        /// Seconds the dance has been running, including the time it was started with; 0 when no
+        /// dance has started. For a timed dance it can end slightly above the limit.
+        /// </summary>
+        public float GetDanceElapsedTime()
+        {
+            return UnityEngine.Mathf.Max(_duration, 0.0f);
         }
 
         public int GetDanceId()
@@ -204,12 +227,12 @@
         }
 
         /// <summary>
-        /// Time advances only while below the limit; with a negative limit (looping clip) and a
-        /// non-negative start, _duration never moves.
+        /// Time advances while below the limit. An endless dance (negative limit, as for a looping
+        /// clip) has nothing to reach, so its time advances on every update.
         /// </summary>
         protected override void OnUpdate(float deltaTime)
         {
-            if (_maxPlayTime > _duration)
+            if (IsEndlessDance || _maxPlayTime > _duration)
             {
                 _duration += deltaTime;
             }
